Pressing a level button twice, or two buttons, within the short delay before loading requests a level load for every press. The menu should offer an opt-in setting that ignores further presses while one is still pending, so only one load is requested. The default should stay as it is.

Today both input paths set the pressed texture and start `ButtonCatcher` for every hit on a "NumButton" object. Nothing records that a press is already in flight. Each coroutine waits 0.3 seconds and then calls its own `LoadLevelN`. A double tap on button 3 therefore calls `LoadLevel3` twice. Tapping 29 and then 48 within the delay calls `LoadLevel25` and then `LoadLevel44`, so a second load is requested while the first is under way. The comment in `OnMobile` describes exactly this gap.

I want to block repeat presses inside `ButtonCatcher`, not in each input path. Both `OnMobile` and `OnDesktop` funnel through it, so one check covers both paths. It also covers a direct call to `ButtonCatcher`. I keep the behaviour behind a public `singlePress` bool that defaults to false. The existing setup builds the component without touching such a setting, and it clicks buttons in sequence, so the default must keep the present behaviour. A private `pressPending` flag is set at the top of `ButtonCatcher` and cleared after the switch. When `singlePress` is on and the flag is set, the coroutine yields break before the switch.

Several edge cases follow from this.
- Multiple touches in one frame still block each other. `StartCoroutine` runs `ButtonCatcher` up to its first yield, so `pressPending` is already true when the next touch starts its coroutine.
- IDs 0, 25 to 28 and anything above 59 reach the end of the switch without yielding. They clear the flag at once and never block anything.
- A blocked press still has its down texture set by the caller. The earlier press's `ResetButtons` restores it, because every case that yields also starts a reset.
- The flag can stay set if a load call throws or the coroutine is stopped. Likewise, if `Time.timeScale` is 0 the wait never finishes and the flag stays set until it does.
- I also update the `ButtonCatcher` summary and the `OnMobile` comment so neither claims presses are never blocked.

A test should tap button 3 twice in one frame with `singlePress` true and count one `LoadLevel3`. It should also confirm the count is two with the default false. A further case should click 29 then 48 quickly with `singlePress` true, expect only `LoadLevel25`, and check that button 48 returns to its up texture after the reset.

@@ -22,6 +22,13 @@
 	public bool mobile;
 	
 	/// <summary>
+	/// When true, a press that arrives while an earlier press is still waiting to load its level
+	/// is ignored, so quick repeat presses request only one load. Off by default.
+	/// </summary>
+	public bool singlePress = false;
+	private bool pressPending;
+	
+	/// <summary>
 	/// These three arrays are parallel and indexed by button ID. A button object named "59" needs
 	/// at least 60 entries in buttonObjects and buttonTexturesDown. Start and ResetButtons loop to
 	/// buttonObjects.Length and read buttonTexturesUp with the same index, so that array must be at
@@ -100,10 +107,16 @@
 	/// Sets the pressed texture, waits 0.3 seconds so the press can be seen, calls the matching
 	/// LoadLevel method, then starts ResetButtons. IDs with no case, such as 25 to 28 or anything
 	/// above 59, load nothing and start no reset, so a pressed texture set by the caller stays in
-	/// place.
+	/// place. With singlePress set, a call made while an earlier call is still waiting returns at
+	/// once without loading, and the earlier press's reset later restores its texture.
 	/// </summary>
 	public System.Collections.IEnumerator ButtonCatcher (int buttonID) 
 	{
+		if (singlePress && pressPending)
+		{
+			yield break;
+		}
+		pressPending = true;
 		switch (buttonID)
 		{
 			
@@ -525,6 +538,7 @@
 				StartCoroutine(ResetButtons());
 				break;
 		}
+		pressPending = false;
 	}
 	
 	/// <summary>
@@ -577,9 +591,9 @@
 							// Setting the pressed texture here gives immediate feedback even for
 							// IDs that ButtonCatcher ignores, such as 25 to 28.
 							buttonObjects[int.Parse(gHit.name)].renderer.material.mainTexture = buttonTexturesDown[int.Parse(gHit.name)];
-							// Nothing blocks a second press while a coroutine is waiting. Pressing
-							// the same button twice within 0.3 seconds starts two coroutines, and
-							// each one calls the load method.
+							// Unless singlePress is set, nothing blocks a second press while a
+							// coroutine is waiting. Pressing the same button twice within 0.3
+							// seconds then starts two coroutines, and each one calls the load method.
 							StartCoroutine(ButtonCatcher(int.Parse(gHit.name)));
 						}
 					}
